An untrusted sync of the GMR active/inactive adjustment does not reliably notice when the stored output compensation is wrong for the current position. It compares one stored active value with the standard taper's value, so with E2E in use it rewrites parameters that are already correct. It also overlooks a wrong inactive value, or a wrong value in any other user-control block. When the position is already right, an untrusted sync should rewrite the parameters exactly when some stored value differs from what a write would store now. Trusted syncs and the way the position is found should stay as they are.

When the position it derives equals the one the adjustment already has, SyncPositionWithParameters still has one thing to decide: whether an untrusted sync should write the parameters again. Today that hangs on oldValue != paramValue, where oldValue is this.Value taken at the top of the method and paramValue is the active output compensation read from PositionMemoryBlock. The intent is sound, since an untrusted sync should repair values that have drifted, but the two sides of the comparison do not always belong together.

The cause is in OnParentSet. It assigns m_taper = m_ActiveTaper, and the comment there says outright that the base-class taper is the standard active taper whatever the E2E state. Value is probably m_taper read at the current position, so it speaks for the standard taper only. SetParametersBasedOnPosition does something else: it asks E2ESynchronizer.MemoriesShouldBeSetForE2E and picks the E2E tapers when that is true. With E2E on, the check measures a correctly written parameter against a taper that did not produce it.

The check is also narrow. A write stores two values, active and inactive, into each of the user-control memory blocks, while the check looks at a single active value in a single block. If the inactive value is wrong, or a block other than the first holds something stale, the comparison comes out equal and the sync leaves the bad value in place. That is the more harmful half, because nothing in this branch then brings the instrument back in line with the position.

Some made-up taper values show the first half. Say the standard active taper is 0, 3, 6 and the E2E active taper is 0, 4, 8, the adjustment is at position 1, E2E is on, and every block correctly holds 4. I assume a value absent from a taper resolves to a lower position, which the choice of the higher match seems to rely on. The derived position is then 1, which is already right. The present test compares 3 with 4, finds them different and rewrites what is already there, and it does so again on every later untrusted sync. Under the new test the expected active value is 4, the stored one is 4, and if the inactive values agree too, nothing is written.

The second half shows with E2E off. The position is 1 again and the first block holds 3, but another block that the write also covers holds 0. The present test compares 3 with 3 and does nothing, so the 0 stays. The new test goes through all the blocks, finds 0 where 3 is expected, and the existing rewrite runs. The outcome is the same if every active value is right and only one inactive value is off.

The rule I want is therefore that the parameters are rewritten when, and only when, some stored value differs from what a write at this position would store now. To keep the two from drifting apart, the check and the write have to choose their tapers in the same place. GetActiveTaper and GetInactiveTaper hold that choice, SetParametersBasedOnPosition uses them, and StoredParametersMatchPosition uses them as well. The values written for a given position and E2E state do not change.

One tempting alternative is to point m_taper at the E2E taper while E2E is on, so that Value would agree with the parameter. I reject it because Value belongs to the base class, and other code probably reads it for display or comparison; changing its meaning would reach well beyond this sync. It would also do nothing for the inactive value or the other blocks. Another option is to drop the test and always rewrite on an untrusted sync. That would be correct but noisy, and the existing condition shows that writing only when needed is intended.

Order matters inside the sync. Just before the position comparison, the method may set the GMRActiveE2E adjustment to 1 or 0, depending on which taper gave the higher position. MemoriesShouldBeSetForE2E may well depend on that adjustment, so its answer can differ before and after. StoredParametersMatchPosition asks at the moment of the check, after that step, and so it sees the state the rewrite would see. Capturing the E2E state at the top of the method, as oldValue is captured now, would bring back a mismatch of the same sort. With the new check in place oldValue has no use left, and it goes.

The trusted path stays out of this. The condition still starts with !trusted, so a trusted sync neither makes the extra reads nor writes anything in this branch. The position is still derived from PositionMemoryBlock alone; the other blocks are read only to verify them, and they get no say in what the position is. The summary on that property needs to say so, because it currently describes the block simply as the one read back during sync.

The cost is a few more parameter reads on an untrusted sync whose position is already right. All stops at the first block that disagrees, so the full set is sure to be read only when everything matches, which is also the case that now avoids a needless write. What still has to be checked is that every user-control block has been read from the device before an untrusted sync runs; probably it has, since these blocks are all written together. The comparison is exact, as the present one is.

For callers the surface is unchanged. TeslaInstrument finds this adjustment under the name GMRActiveInactive and tests it for the HIAGMRActive type, and both remain. The difference a caller can notice is which untrusted syncs write: fewer with E2E on and correct values, more when an inactive value or another block is wrong.

Tests should pin down four cases at an unchanged position. With E2E on and all values correct, an untrusted sync writes nothing. With one inactive value wrong, it restores both parameters. With only a later block wrong, it restores that block. With the same wrong values and a trusted sync, nothing is written. A fifth case with E2E off and a wrong active value in the first block guards the repair that works today.

@@ -3,9 +3,11 @@
  * compensation, using a pair of standard tapers and a pair of E2E tapers chosen by the CROS/BiCROS
  * device type. Moving the position writes both taper values into the user-control memory blocks.
  * Syncing reads the active value back and takes the higher matching position of the two active
- * tapers. A move from outside also updates the companion "GMRActiveE2E" adjustment, and a sync may
- * set that adjustment's position without changing its parameters. OnParentSet must run before any
- * other method, since it loads the tapers they all index.
+ * tapers. An untrusted sync that finds the position already right then compares every stored value,
+ * active and inactive, with what a write would store now, and writes again if any differs. A move
+ * from outside also updates the companion "GMRActiveE2E" adjustment, and a sync may set that
+ * adjustment's position without changing its parameters. OnParentSet must run before any other
+ * method, since it loads the tapers they all index.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Block read back during sync; in either mode it is the first block
-        /// UserControlMemoryBlocks writes, so a sync reads what the last write stored.
+        /// Block the position is derived from during sync; in either mode it is the first block
+        /// UserControlMemoryBlocks writes, so the position follows what the last write stored.
+        /// The other blocks are read only to verify them, never to find the position.
         /// </summary>
         protected MemoryTypeID PositionMemoryBlock
         {
@@ -96,14 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Taper that supplies the active output compensation in the given E2E state.
+        /// </summary>
+        private Taper GetActiveTaper(bool isE2E)
+        {
+            return isE2E ? m_ActiveE2ETaper : m_ActiveTaper;
+        }
+
+        /// <summary>
+        /// Taper that supplies the inactive output compensation in the given E2E state.
+        /// </summary>
+        private Taper GetInactiveTaper(bool isE2E)
+        {
+            return isE2E ? m_InactiveE2ETaper : m_InactiveTaper;
+        }
+
+        /// <summary>
+        /// True if every user-control memory block already holds both values that
+        /// SetParametersBasedOnPosition would write for this position in the current E2E state.
+        /// </summary>
+        private bool StoredParametersMatchPosition(int position)
+        {
+            var hiaInstrument = ParentInstrument as HIAInstrument;
+            var isE2E = E2ESynchronizer.MemoriesShouldBeSetForE2E(ParentInstrument);
+            var activeValue = GetActiveTaper(isE2E)[position];
+            var inactiveValue = GetInactiveTaper(isE2E)[position];
+
+            return UserControlMemoryBlocks.All(memoryType =>
+                hiaInstrument.GetParamValue(memoryType, ParamIdentifier.ActiveOutputCompensation) == activeValue &&
+                hiaInstrument.GetParamValue(memoryType, ParamIdentifier.InactiveOutputCompensation) == inactiveValue);
+        }
+
         private void SetParametersBasedOnPosition(int position)
         {
             var hiaInstrument = ParentInstrument as HIAInstrument;
             // The E2E choice is made on every write, so the same position writes different values
             // once the instrument's E2E state changes.
             var isE2E = E2ESynchronizer.MemoriesShouldBeSetForE2E(ParentInstrument);
-            var activeValue = (isE2E ? m_ActiveE2ETaper : m_ActiveTaper)[position];
-            var inactiveValue = (isE2E ? m_InactiveE2ETaper : m_InactiveTaper)[position];
+            var activeValue = GetActiveTaper(isE2E)[position];
+            var inactiveValue = GetInactiveTaper(isE2E)[position];
 
             UserControlMemoryBlocks.ForEach(memoryType =>
             {
@@ -118,7 +153,6 @@
             
             // Reloaded on each sync so the E2E tapers follow the current CrosBiCrosDeviceType.
             LoadE2ETaper();
-            var oldValue = this.Value;
             var paramValue = hiaInstrument.GetParamValue(PositionMemoryBlock, ParamIdentifier.ActiveOutputCompensation);
             int oldPosition = this.Position;
             var stdPos = m_ActiveTaper.FindPositionForValue(paramValue);
@@ -135,11 +169,13 @@
                 ((HIAInstrumentAdjustmentBase) gmrE2E).SetPositionInternallyWithoutParameterChanges(e2EPos > stdPos ? 1 : 0);
             }
 
-            // Position already right: an untrusted sync whose Value differs from the stored
-            // parameter rewrites both parameters from the tapers without moving.
+            // Position already right: an untrusted sync rewrites both parameters in every block,
+            // without moving, if any stored value differs from what a write would store now. The
+            // check comes after the E2E adjustment is set above, so that it makes the same E2E
+            // choice as the rewrite.
             if (oldPosition == correctPosition)
             {
-                if (!trusted && oldValue != paramValue)
+                if (!trusted && !StoredParametersMatchPosition(correctPosition))
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, correctPosition, correctPosition));
                 }
@@ -182,7 +218,9 @@
             var instrument = ParentInstrument as HIAInstrument;
             m_ActiveTaper = instrument.TaperLookup.GetAdjustmentTaper(Name + "_Active");
             m_InactiveTaper = instrument.TaperLookup.GetAdjustmentTaper(Name + "_Inactive");
-            // The base-class taper is the standard active taper, whatever the E2E state.
+            // The base-class taper is the standard active taper, whatever the E2E state. To judge
+            // a stored parameter, use StoredParametersMatchPosition, which picks the taper a write
+            // would use.
             m_taper = m_ActiveTaper;
             LoadE2ETaper();
         }
